EncryptBlocks and DecryptBlocks only work on an entire byte array. A caller whose buffer holds a plain header in front of the payload has to cut the payload out, process it and copy it back by hand. Let callers give a start position and a byte count for either direction, so that only that range changes. Calls that pass a whole array must behave as before.

EncryptBlocks takes only the data and the key, and its first statement computes the word count as data.Length >> 2. The size of the array is therefore the size of the message, and nothing lets a caller say that the message starts later or ends sooner. The class comment describes both directions the same way: a whole array, handled in place as a single block. For a buffer that carries a header or trailer which must stay readable, that is the wrong unit, and each such caller ends up writing the same two copies around the call.

I want an overload of each method that takes an offset and a count between the data and the key. Two ways suggest themselves. One is to thread the offset through the existing methods, wherever they turn bytes into words and back. The other is to copy the range into an array of its own, hand that to the existing method and copy the result back. I choose the second. The existing methods already treat an array's length as the message length, so a range copied out gets exactly the treatment that a separate array with those bytes would get, and the cipher code stays untouched. The price is one temporary array of count bytes per call, which I accept for a helper this small.

Take a 12-byte buffer with a 4-byte header and an 8-byte payload. Today EncryptBlocks(data, key) computes 12 >> 2, so three words go in and the header is encrypted along with the payload. With offset 4 and count 8 the temporary array has 8 bytes, which makes two words, and bytes 0 to 3 are never written. Take also a 14-byte buffer with offset 4 and count 10: 10 >> 2 is again two words, so bytes 4 to 11 are encrypted, while bytes 12 and 13 go through the copy and come back unchanged, by the existing rule for trailing bytes.

A range that does not fit the array makes the first Array.Copy throw, and a negative count already fails when the temporary array is allocated, so in both cases the buffer is left as it was. A count below four still ends in the division by zero that the existing comment describes. I keep that rather than give ranges a rule of their own, and I say so in a comment. TeaTransform calls both methods with just a byte array and the key words; those calls keep binding to the two-argument methods.

The class comment speaks only of a whole array, so it has to mention ranges too. Tests should pin down that encrypting a range gives the same bytes as encrypting a separate array with that content, that everything outside the range is untouched, that decrypting the same range of at least eight bytes restores the buffer, and that an oversized range throws without altering the data.

@@ -1,8 +1,9 @@
 /*
- * Encrypts or decrypts a whole byte array in place as a single block of big-endian 32-bit words
- * under a four-word key. LoadKey turns 16 key bytes into the words that both block methods index.
- * EncryptBlocks and DecryptBlocks read the data into words, run the same number of mixing rounds
- * forward or backward, and write the words back over the input.
+ * Encrypts or decrypts a whole byte array, or one range inside it, in place as a single block of
+ * big-endian 32-bit words under a four-word key. LoadKey turns 16 key bytes into the words that
+ * both block methods index. EncryptBlocks and DecryptBlocks read the data into words, run the same
+ * number of mixing rounds forward or backward, and write the words back over the input. The range
+ * overloads do this on a copy of the range and then put the result back in its place.
  */
 namespace Ciphers {
   internal sealed class TeaCore : TeaCoreBase {
@@ -23,6 +24,28 @@
     internal static void LoadKey(byte[] key, uint[] keyWords) {
       for (int i = 0; i < 4; i++)
         keyWords[i] = ReadUInt32(key, i * 4);
+    }
+
+    private static byte[] CopyRange(byte[] data, int offset, int count) {
+      byte[] block = new byte[count];
+      System.Array.Copy(data, offset, block, 0, count);
+      return block;
+    }
+
+    // Encrypts only the count bytes that start at offset, as if they were an array of their own.
+    // The rules for whole arrays apply to the range: up to three trailing bytes stay unchanged, and
+    // a count below four divides by zero.
+    internal static void EncryptBlocks(byte[] data, int offset, int count, uint[] key) {
+      byte[] block = CopyRange(data, offset, count);
+      EncryptBlocks(block, key);
+      System.Array.Copy(block, 0, data, offset, count);
+    }
+
+    // Undoes the range overload of EncryptBlocks when given the same offset, count and key.
+    internal static void DecryptBlocks(byte[] data, int offset, int count, uint[] key) {
+      byte[] block = CopyRange(data, offset, count);
+      DecryptBlocks(block, key);
+      System.Array.Copy(block, 0, data, offset, count);
     }
 
     internal static void EncryptBlocks(byte[] data, uint[] key) {
